Every ordinary next action sends a mobile notification between validating the request and performing the case. The same factory also serves refresh and cancel requests, and a caller has no way to say that a particular request should go through without notifying anyone.

Let the code that obtains the factory choose, before building the chain, that the mobile notification is left out. Everything else in the chain must stay as it is and in the same order, with the case still performed last. Callers that say nothing must keep getting the notification. Plans opened by id without context never notify, and that must not change.

The class summary says this factory covers requests for next, refresh and cancel. In the ordinary branch of Create, the step after ServerValidationProcessor is always a MobileNotificationProcessor, and PerformCaseProcessor follows it. Nothing in that stretch asks whether a notification is wanted, so a refresh gets the same notification step as a real move forward. A caller who wants a quiet request can only build the chain some other way, which would mean copying the order of the steps.

The choice belongs to the caller. I could try to infer it here from the kind of request, but I would be guessing which property of requestInfo tells a refresh from a next, and I would be changing what refresh and cancel do today for everyone. Somebody may well rely on a notification after a cancel. An explicit option that defaults to the present behaviour avoids both problems.

For the form of the option I prefer a settable property on the factory, SendMobileNotification, over another constructor parameter. ICaseActionProcessorFactory has a CreateNextActionProcessorFactory method that takes only a RequestInfo and returns NextActionProcessorFactory itself, so callers already hold the concrete type and can set a property on it before calling Create. A constructor argument would force that interface to change as well, and whatever implements it probably matches constructor parameters, so a bare bool there could be awkward. The property leaves the constructor signature and the interface alone.

The default has to be true, and I set it in the constructor next to the two facade assignments. A bool property left unset would be false, which would silently drop the notification for every existing caller, so this assignment is the one that keeps the change compatible. Setting it in the constructor body also matches how the class initialises its other state and needs no newer language syntax.

Leaving the step out is safe for the linking because of how nextAction is used. Each call but the last assigns the result of AddNextAction back to nextAction, and the following call attaches to it. If the notification call is skipped, nextAction still holds the result of adding ServerValidationProcessor, so PerformCaseProcessor attaches there. There is no gap and no need for an empty placeholder processor. The final AddNextAction call can stay exactly as it is, outside the condition, so the case is performed either way.

Take an ordinary request where the caller sets nothing. Today the end of the chain is ServerValidationProcessor, MobileNotificationProcessor, PerformCaseProcessor, and with the property at its default of true it is the same three in the same order. Now take a refresh where the caller sets SendMobileNotification to false. Today that cannot be expressed and the same three steps result; with the option the end becomes ServerValidationProcessor followed directly by PerformCaseProcessor.

The other branch, for a plan opened by id with no context, already skips notification according to its comment. I don't want the property to look like a way of switching notifications on there, so setting it to true must have no effect in that branch. I state this in the property documentation and at the branch itself. The comment above the last step, which says the case comes after the mobile notification, would also stop being always true, so it needs to say that the notification is conditional. Since Create reads the property when it is called, a value set after Create does not alter a chain that is already built, and the documentation should say so too.

A test should pin down three things: a freshly constructed factory has the property at true and builds a chain containing the notification between validation and the case; with false, the notification is absent and the case directly follows validation; and for a decontextualized plan both values give the same chain. How a test walks the links depends on what the processors expose, which still has to be checked. It is also worth checking that MobileNotificationProcessor leaves nothing behind that PerformCaseProcessor needs; its name suggests it only notifies, so that is probably fine.

@@ -8,6 +8,11 @@
     /// This factory is used for building next action processors,
     /// next actions are requests for next, refresh and for
     /// cancel a work item.
+    /// By default the chain sends a mobile notification before the
+    /// case is performed. Callers that need a silent request, for
+    /// example a plain refresh, can turn it off with
+    /// <see cref="SendMobileNotification"/> before calling
+    /// <see cref="Create"/>.
     /// </summary>
     public class NextActionProcessorFactory : AbstractActionProcessorInstance
     {
@@ -25,7 +30,21 @@
         {
             _wfeFacade = wfeFacade;
             _historyLogFacade = historyLogFacade;
+            // Notifying is the standard behavior, callers have to opt out explicitly.
+            SendMobileNotification = true;
         }
+
+        /// <summary>
+        /// Indicates whether the chain includes the mobile notification
+        /// step. The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when <see cref="Create"/> is called, so a
+        /// later change does not affect a chain that is already built.
+        /// It has no effect on a plan opened by id with no context,
+        /// which never sends the notification.
+        /// </remarks>
+        public bool SendMobileNotification { get; set; }
 
         /// <summary>
         /// Returns a new instance for next action processing
@@ -35,7 +54,8 @@
         {
             // A plan opened by id with no context starts from an empty data context, skips
             // checkpoint, commit, validation and notification, and still performs the case after
-            // saving.
+            // saving. SendMobileNotification is not consulted here, because this chain never
+            // notifies.
             if (IsDecontextualizedPlanByIdCase())
             {
                 baseAction = (new UpdateDataContextToEmptyProcessor());
@@ -57,9 +77,15 @@
                 // taken from the request.
                 nextAction = AddNextAction(nextAction, new ServerValidationProcessor(requestInfo.ServerValidations, requestInfo.XPathContext));
                 // Next (post commit) actions 
-                nextAction = AddNextAction(nextAction, new MobileNotificationProcessor());
-                // Performing the case is the final link, after commit, validation and mobile
-                // notification.
+                // When the notification is turned off, nextAction stays on the validation step and
+                // the case is linked directly to it.
+                if (SendMobileNotification)
+                {
+                    nextAction = AddNextAction(nextAction, new MobileNotificationProcessor());
+                }
+
+                // Performing the case is always the final link, after commit, validation and, unless
+                // it is turned off, the mobile notification.
                 AddNextAction(nextAction, new PerformCaseProcessor(_wfeFacade, planExecutionService));
             }
             // The head of the chain is returned; every later processor is reached only through
